A pooled prop can be built in four different places in the object pool: the prefab pass at start-up, the AI texture callback, the overflow in getObject, and the typed lookup in getObjectOfType. Each place repeats the instantiation steps with small differences. The copies have drifted. Objects made by getObjectOfType never get their Prop pointed back at the pool, so those props cannot find their pool. The texture callback also registers tile placements by list position, which can pick the wrong object.

Every creation path should build objects the same way, and every created object should know its pool.

The pool has one job, turning ObjPoolData entries into ready GameObjects, and it does it four times by hand. The prefab loop in Run instantiates a random entry, hides it, looks for a SpriteRenderer on the root and then among inactive children, sets the Prop's pool, and appends a PooledObject. The else branch of the texture callback does the same, sets the Prop first, and also builds a sprite from textures[textIndex]. The overflow branch of getObject leaves the object active, searches only active children, and applies a random stored texture when textures is non-empty. The creation part of getObjectOfType does the same as getObject except for one thing: it never touches the Prop component at all.

That last difference is the concrete defect. Calling getObjectOfType("Tree") when no inactive pooled object has "Tree" in its name instantiates the matching prefab and adds it to pooledObjects. Its Prop.pool stays null. Every other object the pool hands out carries that back-reference. Prop probably uses it to return or delete itself through the pool, so a prop made this way is the odd one out and fails as soon as it reaches for its pool.

The second defect is in the callback's else branch. That branch is chosen because pooledObjects.Count was zero when the textures arrived. The objects are only built later, inside the SaveSprite callback, which is probably asynchronous. Inside its loop the code appends a new object and then reads pooledObjects[i] to register the sprite id with the TilePlacement. That only works if the list was still empty when the save finished. Suppose amountPool is 2 and getObject is called once while the sprite is being saved. getObject's overflow adds one object, and because this.textures was already assigned, that object carries a random stored texture. Then iteration 0 adds a new object at index 1 but registers pooledObjects[0], the getObject one. Iteration 1 adds at index 2 and registers pooledObjects[1]. The last new object never gets its sprite id recorded, and the stray one gets recorded instead.

Patching getObjectOfType with one more GetComponent<Prop>() line would fix the first defect and leave the drift in place for next time. The fix that lasts is to have a single private routine build every pooled object. It instantiates the given prefab entry, always sets the Prop's pool, hides the object when asked, finds the renderer, applies a texture when one is given, appends the entry and returns it. All four sites then call it. Returning the created PooledObject also fixes the second defect: the callback registers the object it just built rather than whatever sits at index i.

The routine takes three things: the ObjPoolData.ObjectToPool entry, whether the object stays active, and the Texture2D to apply, or null for none. The entry is a parameter because getObjectOfType needs its specific give entry and offset, while the other three sites use getRandomObject, which the class already offers. The texture is a parameter because the sites disagree on it. Run applies nothing. The callback must use the one textures[textIndex] whose sprite id it is saving, since that id is what goes into the TilePlacement. getObject and getObjectOfType use a random stored texture.

For those last two I add a small private property that returns a random stored texture, or null when the array is empty. That keeps the existing textures.Length > 0 guard in one place.

The renderer lookup needs care so that behaviour does not shift. The hidden paths call GetComponentInChildren<SpriteRenderer>(true), while the active ones call the parameterless overload, which skips inactive children. On an active object, switching to true could pick a disabled child renderer that is found today is never picked. So the routine passes !active as the includeInactive argument. Hidden objects search inactive children and visible ones do not, exactly as each site does now.

The order of steps inside the routine hardly matters. Setting Prop.pool before or after SetActive(false) makes no difference. I also keep the random draws in the same sequence. In getObject, the prefab entry is an argument evaluated before the texture argument, so the prefab draw still precedes the texture draw, as it does now.

In Run the loop shrinks to one call per iteration with active false and no texture. That also removes the local data that shadowed the field. The comment about inactive instances moves to the routine, where it now explains the !active argument. In getObject the branch becomes a single call with active true and the random stored texture, followed by the existing lastIndex++ and return. I deliberately leave the double increment alone, because the comment above it documents that behaviour and nothing here asks to change it. In getObjectOfType the tail becomes a single return of the routine's result for give. The loop that reuses inactive matches and the choice of give, with its random fallback, stay as they are.

Edge cases: pooledObjects.Add inside the routine behaves as the old inline Add did, including on a list that Run never created. If no renderer is found, assigning the sprite still fails in the same way as before whenever a texture is applied. With no texture the missing renderer is tolerated as today, and getObjectsOfName already skips entries without one.

The one change a caller will notice is in getObjectOfType. New objects now get Prop.pool set, which means their prefab must carry a Prop component, as the other creation paths already require. The header comment gains a sentence saying that every created object receives this reference, and the comments around the callback loop are rewritten, since "pooledObjects[i] is the object added in the same iteration" is no longer how it works.

The first branch of the texture callback, which only re-skins existing objects, creates nothing and is untouched. So are Reset, DeleteObject and the name-based lookups.

A test should pin down three things. First, that getObjectOfType with a prefab name not present among inactive pooled objects returns an object whose Prop.pool is the pool itself. Second, that after the AI path the sprite ids recorded in the TilePlacement belong to the objects the callback created, even when getObject was called between the texture callback and the save callback. Third, that the existing step-by-step case still ends with two "Tree" renderers using the 32-pixel texture. That third check guards the hidden-object renderer search and the textures[textIndex] choice, which the restructuring must not disturb.

@@ -4,7 +4,8 @@
  * AIDB and applied to every pooled sprite, and its sprite id is recorded in the biome's
  * TilePlacement. getObject hands out objects in order through lastIndex and creates new ones once
  * the list is used up. Reset rewinds that index and hides everything. The textures kept from the
- * callback are reused for objects created later.
+ * callback are reused for objects created later. Every object the pool creates, whichever path
+ * creates it, receives a Prop reference back to the pool.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,25 +54,8 @@
         {
             for (int i = 0; i < data.amountPool; i++)
             {
-                // This local data shadows the field and holds a randomly chosen prefab entry.
-                var data = this.data.objectsToPool[UnityEngine.Random.Range(0, this.data.objectsToPool.Length)];
-                GameObject poolObject = MonoBehaviour.Instantiate(data.obj);
-
-				// Instances start inactive, which is why the child search below includes inactive
-				// children.
-				poolObject.SetActive(false);
-				SpriteRenderer rend = poolObject.GetComponent<SpriteRenderer>();
-                if (!rend)
-                    rend = poolObject.GetComponentInChildren<SpriteRenderer>(true);
-                // Every prefab must carry a Prop component, or this line throws.
-                poolObject.GetComponent<Prop>().pool = this; // set reference
-
-                pooledObjects.Add(new PooledObject()
-                {
-                    obj = poolObject,
-                    rend = rend,
-                    offset = data.offset
-                });
+                // Prefab instances start hidden until getObject hands them out.
+                CreatePooledObject(getRandomObject, false, null);
             }
         }
     }
@@ -132,35 +116,15 @@
                 AIDB.getInstance.SaveSprite("1234", b64Strings[textIndex], 1, textures[textIndex].texture.width, textures[textIndex].texture.height,
                      (spriteId) => {
 
-                         // This branch starts with an empty list, so pooledObjects[i] below is the
-                         // object added in the same iteration.
+                         // Each new object is registered through the entry returned for it, so
+                         // objects added to the pool while the sprite was being saved cannot shift
+                         // the entry used for the tile placement.
                          for (int i = 0; i < data.amountPool; i++)
                          {
-                             var data = this.data.objectsToPool[UnityEngine.Random.Range(0, this.data.objectsToPool.Length)];
-                             GameObject poolObject = MonoBehaviour.Instantiate(data.obj);
-
-                             // add views comp and ref to obj pool
-                             poolObject.GetComponent<Prop>().pool = this;
-
-                             poolObject.SetActive(false);
-                             SpriteRenderer rend = poolObject.GetComponent<SpriteRenderer>();
-                             // if no sprite renderer, use child (inactive, as the object was just hidden)
-                             if (!rend)
-                                 rend = poolObject.GetComponentInChildren<SpriteRenderer>(true);
-
-                             Texture2D tex = textures[textIndex].texture; // can do array like i did with instaniate (when building the biome)
-                             Vector2 pivot = new Vector2(0.5f, 0.5f);
-                             rend.sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), pivot);
-
-                             pooledObjects.Add(new PooledObject()
-                             {
-                                 obj = poolObject,
-                                 rend = rend,
-                                 offset = data.offset
-                             });
+                             PooledObject created = CreatePooledObject(getRandomObject, false, textures[textIndex].texture);
 
                              // custom biome's tile placement requirement
-                             (WorldBuilder.getInstance.currentBiome as TilePlacement).SetCustomSpriteId(pooledObjects[i].obj.name.Replace("(Clone)", "").Trim(), pooledObjects[i].obj.transform.position.x, pooledObjects[i].obj.transform.position.y, spriteId.id);
+                             (WorldBuilder.getInstance.currentBiome as TilePlacement).SetCustomSpriteId(created.obj.name.Replace("(Clone)", "").Trim(), created.obj.transform.position.x, created.obj.transform.position.y, spriteId.id);
                          }
                      }); // Callback
             }
@@ -187,32 +151,8 @@
             return pooledObjects[lastIndex];
         else
         {
-            var data = this.data.objectsToPool[UnityEngine.Random.Range(0, this.data.objectsToPool.Length)];
             // Objects created here are left active and get a random stored texture if any exist.
-            GameObject poolObject = MonoBehaviour.Instantiate(data.obj);
-
-            // add views comp and ref to obj pool
-            poolObject.GetComponent<Prop>().pool = this;
-
-            SpriteRenderer rend = poolObject.GetComponent<SpriteRenderer>();
-            if (!rend)
-                rend = poolObject.GetComponentInChildren<SpriteRenderer>();
-
-            if (textures.Length > 0)
-            {
-                Texture2D tex = textures[UnityEngine.Random.Range(0, textures.Length)].texture; // can do array like i did with instaniate (when building the biome)
-                Vector2 pivot = new Vector2(0.5f, 0.5f);
-                rend.sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), pivot);
-            }
-
-            PooledObject obj = new PooledObject()
-            {
-                obj = poolObject,
-                rend = rend,
-                offset = data.offset
-            };
-
-            pooledObjects.Add(obj);
+            PooledObject obj = CreatePooledObject(getRandomObject, true, randomStoredTexture);
             lastIndex++;
 
             return obj;
@@ -246,29 +186,9 @@
         if (give == null)
             give = this.data.objectsToPool[UnityEngine.Random.Range(0, this.data.objectsToPool.Length)];
 
-        GameObject poolObject = MonoBehaviour.Instantiate(give.obj);
-        SpriteRenderer rend = poolObject.GetComponent<SpriteRenderer>();
-
-        // if no sprite renderer, use child
-        if (!rend)
-            rend = poolObject.GetComponentInChildren<SpriteRenderer>();
-
-        if (textures.Length > 0)
-        {
-            Texture2D tex = textures[UnityEngine.Random.Range(0, textures.Length)].texture; // can do array like i did with instaniate (when building the biome)
-            Vector2 pivot = new Vector2(0.5f, 0.5f);
-            rend.sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), pivot);
-        }
-
-        PooledObject obj = new PooledObject()
-        {
-            obj = poolObject,
-            rend = rend,
-            offset = give.offset
-        };
-
-        pooledObjects.Add(obj);
-        return obj;
+        // Objects created here are left active, carry the pool reference like every other pooled
+        // object and get a random stored texture if any exist.
+        return CreatePooledObject(give, true, randomStoredTexture);
     }
 
     public List<SpriteRenderer> getObjectsOfName(string spriteName)
@@ -310,6 +230,48 @@
     }
 
     /// <summary>
+    /// Null while no texture has arrived, otherwise a random stored texture.
+    /// </summary>
+    private Texture2D randomStoredTexture { get { return textures.Length > 0 ? textures[UnityEngine.Random.Range(0, textures.Length)].texture : null; } }
+
+    /// <summary>
+    /// Builds one pool entry from a prefab entry and appends it to the pool. Every prefab must carry
+    /// a Prop component, which receives this pool. Hidden objects also search inactive children for
+    /// their renderer, and a texture, when given, replaces the renderer's sprite.
+    /// </summary>
+    private PooledObject CreatePooledObject(ObjPoolData.ObjectToPool entry, bool active, Texture2D tex)
+    {
+        GameObject poolObject = MonoBehaviour.Instantiate(entry.obj);
+
+        // set reference
+        poolObject.GetComponent<Prop>().pool = this;
+
+        if (!active)
+            poolObject.SetActive(false);
+
+        SpriteRenderer rend = poolObject.GetComponent<SpriteRenderer>();
+        // if no sprite renderer, use child (inactive ones only when the object is hidden)
+        if (!rend)
+            rend = poolObject.GetComponentInChildren<SpriteRenderer>(!active);
+
+        if (tex != null)
+        {
+            Vector2 pivot = new Vector2(0.5f, 0.5f);
+            rend.sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), pivot);
+        }
+
+        PooledObject obj = new PooledObject()
+        {
+            obj = poolObject,
+            rend = rend,
+            offset = entry.offset
+        };
+
+        pooledObjects.Add(obj);
+        return obj;
+    }
+
+    /// <summary>
     /// A single pool entry, whose offset is copied from its prefab's ObjectToPool entry.
     /// </summary>
     public class PooledObject
